In the preparer/translator section of the I-9 review page, the ZIP code appears exactly as it is held. A ZIP+4 code held as nine bare digits therefore shows as one unbroken run, which is hard to check against a document. Show such a code in the usual five-plus-four hyphenated form. Any other value must appear as it does now, and the held data must stay plain digits even if the control writes the shown value back.

The control's ZipCodeProperty is bound straight to Section1.PreparerZipCode.Value, with only a property and a path. Whatever string the view model holds is what the control receives. With "123456789" held, the control gets "123456789", and the person reviewing has to count digits to see where the ZIP ends and the +4 part begins. This is a review step, so being easy to check by eye is the point of it.

I want the fix in the binding, not in the view model. The held value probably feeds more than this screen, such as a submission or a saved form, and putting a hyphen in there would change data for the sake of display. A string format on the binding is the other obvious route, but it doesn't suit this: numeric format patterns don't regroup a string, and a plain pattern can't tell a five-digit code from a nine-digit one. A small value converter can, and SetBinding already accepts one as an optional argument, so the path and the binding mode stay as they are.

The rule is deliberately narrow. Convert rewrites a string only when it is exactly nine ASCII digits from start to end, and returns everything else untouched. So "123456789" becomes "12345-6789", while "12345" still arrives as "12345" and "12345-6789" is not given a second hyphen. Partial input, stray spaces and an empty string also go through as they are. A null or a value that isn't a string is handed back as is, so I don't have to assume what type the view model exposes. I anchor with \A and \z because $ would also accept a trailing newline.

The reverse direction needs some thought. I leave the mode at the property's default, which is probably one-way for a review control, though that still has to be checked in the control itself. If it turns out to be two-way, a converter that only formats would push the hyphen into the view model. ConvertBack therefore removes the hyphen from a complete five-plus-four value and leaves anything else alone, so "12345-6789" goes back as "123456789". The one side effect is that a hyphenated code written back by the control would be held as plain digits, which is the form I want there anyway.

The converter has no state, and I create it inside the binding call, so each control gets its own. It sits as a private class within the template class, because only this section needs it. The page builds its item template with a parameterless PreparerTranslatorReviewTemplate and passes LoadDataTemplate as a delegate; neither changes shape. The file header describes how the bindings work, so it should mention the ZIP exception.

A test should load the template, give the control a context whose preparer ZIP is "123456789", and expect "12345-6789" on the control with the source unchanged. It should also pin down that "12345", "12345-6789", an eight-digit string and null come through unaltered. If the property does prove to be two-way, one more case should set "12345-6789" on the control and expect plain digits in the source.

@@ -2,8 +2,13 @@
  * Builds the content shown for the preparer/translator section of the review page. A new control
  * is created, given its own name scope, and each of its bindable properties is bound to a path
  * under Section1 on whatever BindingContext it later receives. Each path ends in .Value, so
- * Section1 must expose one object per field.
+ * Section1 must expose one object per field. Values are shown as held, except that a nine-digit
+ * ZIP code is shown in ZIP+4 form.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Internals;
@@ -37,13 +42,32 @@
                 control.SetBinding(UI.Controls.I9PreparerTranslatorReviewContentControl.AddressProperty, "Section1.PreparerAddress.Value");
                 control.SetBinding(UI.Controls.I9PreparerTranslatorReviewContentControl.CityProperty, "Section1.PreparerCityOrTown.Value");
                 control.SetBinding(UI.Controls.I9PreparerTranslatorReviewContentControl.StateProperty, "Section1.PreparerState.Value");
-                control.SetBinding(UI.Controls.I9PreparerTranslatorReviewContentControl.ZipCodeProperty, "Section1.PreparerZipCode.Value");
+                control.SetBinding(UI.Controls.I9PreparerTranslatorReviewContentControl.ZipCodeProperty, "Section1.PreparerZipCode.Value", converter: new ZipCodeDisplayConverter());
                 control.SetBinding(UI.Controls.I9PreparerTranslatorReviewContentControl.SecurityQuestionProperty, "Section1.PreparerSelectedSecurityQuestion.Value");
                 control.SetBinding(UI.Controls.I9PreparerTranslatorReviewContentControl.SecurityQuestionAnswerProperty, "Section1.PreparerSecurityQuestionAnswer.Value");
 
                 // Returned as object so the caller can treat it as generic template content.
                 return control;
             }
+
+            /// <summary>
+            /// Shows nine bare digits as a hyphenated ZIP+4 code. Any other value passes through as is.
+            /// </summary>
+            private sealed class ZipCodeDisplayConverter : IValueConverter
+            {
+                public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+                {
+                    var text = value as string;
+                    return text == null ? value : Regex.Replace(text, @"\A([0-9]{5})([0-9]{4})\z", "$1-$2");
+                }
+
+                // Keeps the display hyphen out of the view model should the control write back.
+                public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+                {
+                    var text = value as string;
+                    return text == null ? value : Regex.Replace(text, @"\A([0-9]{5})-([0-9]{4})\z", "$1$2");
+                }
+            }
         }
     }
 }
